Writing a large buffer to the PDP stream quietly loses it. Each Write call goes out as one UDP datagram, so a buffer too big for one datagram fails in the send. That failure is only logged, the segment number still moves on, and the caller never learns the data is gone.

Long writes should reach the peer intact, with any single write that already fits sent exactly as it is now. Invalid buffer ranges passed to Read or Write should be rejected up front. Today a negative count makes Read return a negative number.

Write hands the caller's buffer straight to SendSegment whenever the stream is open, so every call becomes exactly one DATA datagram. SendSegment builds a send buffer of 4 + count bytes and passes it to m_udpClient.Send inside a try whose catch only logs the exception. After that it advances m_txSegNumber, whether or not the send worked.

A UDP datagram over IPv4 carries at most 65507 bytes of payload. Take a Write of 70000 bytes: SendSegment builds a 70004-byte array and Send rejects it. The exception is logged, the write returns normally, and m_txSegNumber moves on. The peer never sees the message. The only trace on its side is probably a "Missing packet(s)" line when the next numbered segment arrives. For a stream this is the worst kind of failure, because the bytes simply vanish and nobody is told.

The remedy the protocol already supports is to split a long write into several DATA segments, each small enough for one datagram. On the receiving side each DATA segment is its own datagram with its own number. ProcessSegment accepts it through NextSegNumber and exposes the bytes from position 4, and Read drains it before the next receive starts. The receiver therefore sees the parts one after another as ordinary stream data. The header, the segment types and the numbering stay exactly as they are, so a peer running today's code understands the split segments without change.

I considered the alternative of having Write throw when count is too large. That would be honest, but it pushes chunking onto every caller. A Stream is the natural place to hide datagram limits. Callers build their messages on top of this stream and probably read them back by length rather than one datagram per message, so splitting should be invisible to them.

The limit goes into a named constant next to the other protocol constants: 65507 less the 4-byte header, which is 65503 payload bytes per segment. Any Write of up to 65503 bytes still produces exactly one datagram, identical to today. The 70000-byte write becomes two segments, one of 65503 bytes and one of 4497, carrying consecutive numbers.

Write also has to keep the zero-count case. Today Write with count 0 on an open stream sends a header-only DATA. ProcessSegment accepts it, advances the number and resets the ping timer, but returns nothing for Read. The splitting loop would send nothing for count 0, so I keep an explicit branch that sends that single empty segment.

Between parts the connection may close: the peer can send RST, the ping timer can give up, or another thread can call Close. The loop therefore re-checks IsOpen before each part and stops quietly. This matches the existing rule that a write on a closed stream drops its bytes without error.

Splitting brings in a new hazard with bad arguments. Today an offset or count outside the buffer makes Array.Copy in SendSegment throw before anything is sent, and the segment number stays unchanged. With a loop, a range that overruns the end could send several good parts before the last Array.Copy throws, leaving the peer with half a message. So Write has to validate buffer, offset and count before sending anything.

Read has a real bug of the same family. With count -1 on an open stream, Math.Min(-1, m_buffer.Length - m_readPos) is -1. The count > 0 branch is skipped and Read returns -1, a negative byte count that no caller expects. With a null buffer or a bad offset it either returns 0 or throws from Array.Copy, depending on whether data happens to be pending. I therefore share one private check between Read and Write. It throws ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when count runs past the end of the buffer.

The check runs before the IsOpen test in both methods, so invalid arguments are rejected the same way whether or not the stream is open. That changes what a caller sees only for arguments that were never valid. A Read on a closed stream with a proper buffer still returns 0, and a Write on a closed stream with a proper buffer is still dropped silently. Read(buf, 0, -1) now throws ArgumentOutOfRangeException instead of returning -1. Write(null, 0, 0) used to send an empty DATA and now throws ArgumentNullException. I accept that, because a null buffer is not a legitimate argument.

Two comments need updating so they stay true. The Write summary claims each call becomes one DATA datagram, which no longer holds for long buffers. The SendSegment summary should mention that Write now keeps payloads within the limit, since its log-and-continue handling of send failures was what made the silent loss possible. Segment order on the wire still works as before: parts that arrive out of order are dropped by NextSegNumber like any other DATA, and that is a property of the protocol, not of this change.

A test should write a buffer larger than 65503 bytes to an open stream and check that the peer reads back every byte in order. It should check that a write of exactly 65503 bytes still goes out as a single segment, and that a zero-count write still sends one header-only DATA. On the argument side it should pin down that Read with count -1 throws instead of returning -1, and that Write with offset plus count beyond the buffer throws without advancing m_txSegNumber. The existing reflection-based tests of NextSegNumber are unaffected.

@@ -68,6 +68,13 @@
         private const int RETRANSMISSION_TIMEOUT_ms = 500;              // 500 ms
         private const int MAX_RETRANSMISSION_COUNT = 9;
 
+        /// <summary>
+        /// Largest message part one DATA segment carries: 65507 bytes, the most a UDP datagram over
+        /// IPv4 can hold, less the 4-byte header. Write splits longer buffers into several segments
+        /// of at most this size.
+        /// </summary>
+        private const int MAX_DATA_LENGTH = 65507 - 4;
+
         #endregion Private constants
 
 
@@ -325,10 +332,12 @@
         /// Copies at most count bytes of the current datagram from m_readPos and returns how many,
         /// 0 when closed or nothing is pending; it never waits. Example: a 14-byte DATA datagram
         /// leaves 10 bytes from position 4, so Read with count 6 returns 6 and a second Read
-        /// returns the last 4.
+        /// returns the last 4. A null buffer or a range outside it throws, whether open or not.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            CheckBufferArguments(buffer, offset, count);
+
             if (IsOpen())
             {
                 lock(m_lock)
@@ -367,12 +376,37 @@
         }
 
         /// <summary>
-        /// Each call becomes one DATA datagram; when not open the bytes are dropped without error.
+        /// Sends the bytes as DATA datagrams of at most MAX_DATA_LENGTH bytes each, so a call with
+        /// up to that many bytes is still one datagram and a zero count sends one header-only DATA.
+        /// When not open the bytes are dropped without error, and if the connection closes part way
+        /// the rest is dropped too. A null buffer or a range outside it throws before anything is
+        /// sent.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (IsOpen())
-                SendSegment(SegmentType.DATA, m_remoteEndPoint, buffer, offset, count);
+            CheckBufferArguments(buffer, offset, count);
+
+            if (!IsOpen())
+                return;
+
+            // A single segment for count 0 keeps the header-only DATA that the peer treats as a
+            // sign of life.
+            if (count == 0)
+            {
+                SendSegment(SegmentType.DATA, m_remoteEndPoint);
+                return;
+            }
+
+            // A longer datagram would make Send fail, which SendSegment only logs, so the message
+            // would vanish while the number still advanced; each part here fits one datagram and
+            // gets its own number.
+            int end = offset + count;
+            while (offset < end && IsOpen())
+            {
+                int length = Math.Min(end - offset, MAX_DATA_LENGTH);
+                SendSegment(SegmentType.DATA, m_remoteEndPoint, buffer, offset, length);
+                offset += length;
+            }
         }
 
         private void SendSegment(SegmentType segmentType, IPEndPoint endPoint)
@@ -382,7 +416,8 @@
 
         /// <summary>
         /// Builds a 4-byte header plus count payload bytes and sends it to endPoint; a failed send
-        /// is only logged and the number still advances.
+        /// is only logged and the number still advances. Write keeps count within MAX_DATA_LENGTH,
+        /// so a DATA segment never exceeds the datagram limit.
         /// </summary>
         private void SendSegment(SegmentType segmentType, IPEndPoint endPoint, byte[] buffer, int offset, int count)
         {
@@ -769,6 +804,22 @@
         #endregion Timer callbacks
 
         /// <summary>
+        /// Throws before any byte is copied or sent when buffer, offset and count do not describe a
+        /// range inside buffer.
+        /// </summary>
+        private static void CheckBufferArguments(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+            if (count > buffer.Length - offset)
+                throw new ArgumentException("Offset and count exceed the buffer length.");
+        }
+
+        /// <summary>
         /// Prefixes every message with PDP: and does nothing when no logger was given.
         /// </summary>
         private void Log(string format, params object[] args)
